Auxiliary attribute lists come back from AfterFind with TypeName as blank as it was on loading, even when the row named by an item's PID is in the same list. Screens then show a value without its type. Fill TypeName with that row's Name in this case, whatever the list order. Keep a TypeName that is already loaded, and leave it alone when the PID row is absent.

AfterFind walks the list once, replaces each element with what AfterGet returns, and hands the same list back. The comment on TypeName says plainly that AfterGet does not set it, and AfterFind does nothing further for it. So unless the query that loaded the rows happened to supply a TypeName, the field stays blank. PID probably holds the ID of the type row that a value belongs to. That should be checked against the data before merging, because the whole fix rests on it.

AfterGet is the wrong place for this. It receives a single item and has no sight of the other rows, so it would need a database query for every element. AfterFind already holds the complete list, and the wanted name is often a field on another element of it. I therefore let AfterFind finish its existing loop and then call a small private helper. The helper first records each row's Name by ID and then goes over the rows again to look up each PID. Two passes are needed because a value may come before its type in the list, and a single pass would miss it.

Take a list holding ID 15, PID 2, Name "Red", followed by ID 2, PID 0, Name "Colour", both with a null TypeName. At present both rows leave AfterFind with TypeName still null. With the change, row 15 gets "Colour" and row 2 stays null. If the list holds only row 15, its TypeName stays null as it does now, since there is nothing to take a name from and I do not want a hidden query there.

Three cases need care. A TypeName that is already filled wins, so a query that joins the name in keeps its result. A PID of 0 is skipped outright: without that, an unsaved item whose ID is still 0 would land in the lookup and lend its name to every row without a parent. And the same row may appear twice in a list, so I assign through the dictionary indexer and do not use Add, which would throw on the second one. An empty list still comes back unchanged, and a null list still throws at list.Count before the helper is reached.

The two comments should follow the behaviour: the one on TypeName should say where the value comes from, and the one on AfterFind should mention the extra step. A test should pin down the value-before-type order, a missing PID row, a TypeName that was loaded beforehand, and an item with ID 0 alongside a row with PID 0. It should also check that the returned list is the same reference in the same order. Such a test probably needs user and status lookups to be available, because AfterGet still runs first for every element.

@@ -47,7 +47,8 @@
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string StatusName { get; set; }
         /// <summary>
-        /// AfterGet does not set TypeName.
+        /// AfterGet does not set TypeName. AfterFind fills it, when it is still blank, with the Name
+        /// of the row whose ID equals PID, provided that row is in the same list.
         /// </summary>
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string TypeName { get; set; }
@@ -65,14 +66,36 @@
             return item;
         }
         /// <summary>
-        /// Replaces each element with the AfterGet result and returns the same list; an empty list
-        /// comes back unchanged and a null list throws.
+        /// Replaces each element with the AfterGet result, fills blank TypeName fields from the
+        /// rows of the list and returns the same list; an empty list comes back unchanged and a
+        /// null list throws.
         /// </summary>
         public static List<Auxattr> AfterFind(List<Auxattr> list)
         {
             for (int i = 0; i < list.Count; i++)
                 list[i] = AfterGet(list[i]);
+            FillTypeName(list);
             return list;
+        }
+
+        /// <summary>
+        /// Collects all names first, so a row may come before the row its PID refers to. A loaded
+        /// TypeName is kept, and a row whose PID is 0 or not in the list is left as it is.
+        /// </summary>
+        private static void FillTypeName(List<Auxattr> list)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (Auxattr item in list)
+                names[item.ID] = item.Name;
+
+            foreach (Auxattr item in list)
+            {
+                if (item.PID == 0 || !string.IsNullOrEmpty(item.TypeName))
+                    continue;
+                string name;
+                if (names.TryGetValue(item.PID, out name))
+                    item.TypeName = name;
+            }
         }
 
         #endregion
